Make keyboard editing work properly in text-button cells. Today the character that starts an edit never reaches the text. After a click on the "..." button the keyboard stays on the button, so further typing is lost. Left and Right are swallowed even when the caret cannot move, and Home and End even in an empty text, so the user gets stuck in the cell.

The first character should land in the text, and typing should continue after a button click, with the caret behind any text the handler supplied. Keys with nothing to do should go to the grid. Shift combinations and Delete must stay with the text.

The control wraps a text box and a button, and the grid only knows the wrapper. Whatever the grid sends to its editing control arrives at the wrapper, not at the text box where the user expects to be typing. The three keyboard problems are all places where the wrapper fails to stand in for the text box, so I treat them as one fix.

The first is the opening character. When the grid is set to begin editing on a keystroke, it opens the edit during the key-down message and then forwards the following character message to the editing control's own window. Here that window belongs to the wrapper, which does nothing with a character. PrepareEditingControlForEdit does focus the text box, but the forwarded character has already been addressed to the wrapper, so only the second keystroke shows. Whether a given grid starts edits this way depends on its edit mode and on the cell class, which probably inherits the usual text cell behaviour.

The natural hook is OnKeyPress on the wrapper. Normal typing goes to the text box's own window and does not raise the wrapper's key press, so there is no risk of a doubled character. I put the character in through SelectedText, because that respects the selection the grid has just asked for. With "A" fully selected, typing 7 gives "7"; with the caret behind "A" and nothing selected, it gives "A7". Under the present code the text stays "A" in both cases.

Assigning SelectedText raises TextChanged on the text box, and the constructor already routes that to NotifyChange, so the cell becomes dirty without extra bookkeeping. I skip control characters, since inserting an escape or a backspace as text would be wrong, and I leave the character alone if a KeyPress subscriber has marked it handled. Posting the raw message on to the inner window would also work, but it needs a native import for something the text box can do through its public surface.

The second problem is the button. Clicking it with the mouse gives it the focus, and the Click handler today only calls PerformButtonClick. When that returns, the button is still the active child, so letters go nowhere until the user clicks back into the text. I return the focus to the text box in the Click handler, after PerformButtonClick. Doing it there rather than inside the method means it also happens when no ButtonClickHandler is assigned, and it keeps a programmatic call to PerformButtonClick from moving focus around.

I compare ActiveControl with the button instead of asking whether the button is focused. A handler may well open a dialog, and straight after it closes the window focus may not have settled yet, while the container's idea of its active child does not depend on that. If the button is not the active child, nothing is touched. Selecting the text box also leaves its selection intact, so a user who had part of the text selected before an unproductive click still has it.

Related to this is the caret after the handler changes the text. Assigning new text leaves the caret at the start. For a user who wants to go on typing after picking a value, that is the wrong end, and it would matter more once Left at the start leaves the cell. So after PerformButtonClick writes args.Text back, the caret goes to the end, the same spot PrepareEditingControlForEdit uses when it does not select everything. Both go through one small helper. When the handler leaves the text alone, the caret does not move.

The third problem is EditingControlWantsInputKey. It returns true for Left, Right, Home, End and Delete without looking at the caret. Take an empty text and a call with Keys.Left and true for the grid's wish: the present code answers true, the text box has nowhere to move, and the grid never sees the key. The same happens with Right when the caret stands at position 3 in "abc". The user presses an arrow and nothing happens.

The new rule for the arrows is that the text keeps the key while it has something to do with it. With "abc" and the caret at 1, both Left and Right are kept. At 0, Left is handed over and Right is kept; at 3 it is the other way round. Any selection keeps both keys, because an arrow then collapses the selection. So after the whole text is selected on entry, the first Left goes to the start and the next one moves on in the grid. Handing over means falling back to the existing answer, the negation of dataGridViewWantsInputKey, so a key the grid does not want still stays here.

Right-to-left layouts mirror the arrows, so Left then heads for the end of the text. I fold that into the direction test by reading the text box's RightToLeft value. Without it the two edges would be swapped for those users, and an arrow would leave the cell from the side where it could still move.

Home and End get a softer rule. I could hand Home over as soon as the caret is at the start, but pressing Home twice is a common habit and throwing the user out to the first column would be a nasty surprise. They stay with the text as long as there is any, and go to the grid only when the text is empty. Modified presses follow the same tests, except those with Shift: the present comment says deliberately that Shift+Left moves the selection inside the text, so every Shift combination of these keys is kept, even at an edge.

Delete remains kept in all cases. It can be a dead key at the end of the text, but the grid may use Delete to remove selected rows, and a user pressing it once too often in an editor must not lose a row. That asymmetry is worth a comment in the code.

For callers, the project code assigns delegates to ButtonClickHandler that take the same event arguments, and the text button cell assigns its handler, sets the text and clears the changed flag. None of that needs to change. The sender rule in PerformButtonClick and the condition for calling CommitEdit also stay. What a caller can notice is the caret position after a handler changes the text, and the new answers from EditingControlWantsInputKey.

Tests should pin the key answers directly, since those need no visible window: Left and Right with the grid wanting the key, for the empty text and for "abc" at 0, 1 and 3, then with a selection, with Shift, and in a right-to-left control. Home and End need an empty and a filled text, and Delete should answer true at the end of the text. A handler that turns "A" into "AB" should leave the caret at 2. The opening character and the return of focus after a click need a shown form with a real grid, so those are worth checking by hand as well.

@@ -4,6 +4,9 @@
  * ButtonClickHandler, takes back what the handler leaves and commits the edit if anything changed.
  * The grid drives the rest through the IDataGridViewEditingControl members: it sets the host grid,
  * loads the text, applies the cell style and prepares the control for editing.
+ * The keyboard belongs to the text: the character that opens the edit is passed on to the text
+ * box, the focus returns there after a button click, and caret keys go to the grid only when the
+ * text has no use for them.
  */
 using System;
 using System.Drawing;
@@ -54,7 +57,12 @@
             // Every text change goes through NotifyChange, including one made through Text or
             // EditingControlFormattedValue.
             _textBox.TextChanged += (s, e) => NotifyChange();
-            _button.Click += (s, e) => PerformButtonClick();
+            _button.Click += (s, e) =>
+            {
+                PerformButtonClick();
+                // Also without a handler: the mouse click alone has moved the focus to the button.
+                ReturnFocusToText();
+            };
         }
 
         /// <summary>
@@ -74,7 +82,11 @@
             // The text is written back only when the handler changed it. An unchanged result
             // raises no TextChanged and leaves the cell clean.
             if (args.Text != Text)
+            {
                 Text = args.Text;
+                // Assigning the text leaves the caret at its start. Typing should go on behind it.
+                MoveCaretToEnd();
+            }
             // The commit pushes the text to the cell while editing goes on. It also happens when
             // earlier typing had set the flag. Example: the text is "A", nothing was typed and the
             // handler returns "A", so nothing is committed.
@@ -89,6 +101,48 @@
             EditingControlValueChanged = true;
             if (EditingControlDataGridView != null)
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
+        }
+
+        /// <summary>
+        /// Takes the character that opened the edit. The grid sends it to the editing control
+        /// itself, not to the text box inside. Later characters go straight to the focused text
+        /// box and do not come through here.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || char.IsControl(e.KeyChar)) return;
+            // This replaces the selection or inserts at the caret, as typing does, and raises
+            // TextChanged.
+            _textBox.SelectedText = e.KeyChar.ToString();
+            e.Handled = true;
+        }
+
+        private void ReturnFocusToText()
+        {
+            // ActiveControl still names the button when a dialog of the handler has just closed
+            // and the window focus has not settled yet.
+            if (ActiveControl == _button)
+                _textBox.Select();
+        }
+
+        private void MoveCaretToEnd()
+        {
+            _textBox.SelectionStart = _textBox.TextLength;
+        }
+
+        /// <summary>
+        /// Tells whether the Left or Right key still has something to do in the text: a selection
+        /// to collapse or a character to pass.
+        /// </summary>
+        private bool CaretCanMove(bool left)
+        {
+            if (_textBox.SelectionLength > 0) return true;
+            // In a right-to-left text the Left key leads to the end.
+            bool towardsStart = left != (_textBox.RightToLeft == RightToLeft.Yes);
+            return towardsStart
+                ? _textBox.SelectionStart > 0
+                : _textBox.SelectionStart < _textBox.TextLength;
         }
 
         #region IDataGridViewEditingControl
@@ -129,20 +183,33 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Masking with Keys.KeyCode drops the modifiers. Shift+Left is therefore kept here too
-            // and moves the selection inside the text instead of the grid's current cell. Other
-            // keys go to the grid whenever the grid wants them.
-            switch (keyData & Keys.KeyCode)
+            // With Shift the caret keys change the selection inside the text, so they are kept
+            // even at its edges and never extend the grid's selection.
+            bool shift = (keyData & Keys.Shift) == Keys.Shift;
+            Keys keyCode = keyData & Keys.KeyCode;
+            bool keep;
+            switch (keyCode)
             {
                 case Keys.Left:
                 case Keys.Right:
+                    keep = shift || CaretCanMove(keyCode == Keys.Left);
+                    break;
                 case Keys.Home:
                 case Keys.End:
+                    // Pressing Home twice must not leave the cell, so only an empty text gives
+                    // these keys away.
+                    keep = shift || _textBox.TextLength > 0;
+                    break;
                 case Keys.Delete:
-                    return true;
+                    // Always kept: the grid may delete the selected rows with this key.
+                    keep = true;
+                    break;
                 default:
-                    return !dataGridViewWantsInputKey;
+                    keep = false;
+                    break;
             }
+            // A key that is not kept goes to the grid whenever the grid wants it.
+            return keep || !dataGridViewWantsInputKey;
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -157,7 +224,7 @@
             if (selectAll)
                 _textBox.SelectAll();
             else
-                _textBox.SelectionStart = _textBox.Text.Length;
+                MoveCaretToEnd();
             _textBox.Focus();
         }
 
